A rune slot can keep showing traces of what it showed before. When a slot gets a rune with fewer stats, or is emptied, the percentage labels of the rows that fall out of use are left as they were. Resetting or emptying a slot while its icon is still popping does not end the pop: the icon goes on scaling, and an emptied slot also leaves its particles alone. Replaying a pop before the last one ends makes the two compete. We want a slot to show only its current rune, because players compare these percentages when choosing runes.

The slot has two kinds of state that outlive the rune they belong to: the stat rows and the icon pop. Both come from the same gap, which is that the code switches things on more thoroughly than it switches them off. I want to treat them as one job, so that after a reset or a new assignment the slot depends on its current rune and not on its history.

For the rows, a used row activates its icon, sets the sprite and writes the label text. A row beyond the rune's stat count only deactivates the icon, and the comment there says outright that the label is not touched. The branch for an empty slot does the same for every row. Whether an old percentage is really visible depends on how the prefab is built: if each label sits under its icon, hiding the icon probably hides the label too. Nothing in the code requires that nesting, though, and labels and icons are separate arrays, so the script should not lean on it.

Take three rows and a rune with values 10 and 5. Rows 0 and 1 read "10%" and "5%". Then the slot receives a rune with the single value 8. Under the present lines row 0 becomes "8%", the icon of row 1 goes inactive, and the label of row 1 still holds "5%" on an object this code leaves active. With the new lines that label's object is deactivated along with its icon, so only "8%" remains. Clearing the slot afterwards hides row 0 in the same way.

I could blank the text instead of deactivating the label, but the icon already uses object activation, and keeping both halves of a row on one mechanism is easier to follow. The cost is that a used row must now activate its label as well, otherwise a row hidden once would never come back. I put that activation right beside the icon's, before the text is written. The hiding goes into one small helper, since the short-rune case and the empty-slot case need exactly the same thing.

The helper needs some care with array lengths. Today an unused row never reads m_statLabels, so a prefab with more stat icons than labels works as long as the extra rows stay unused. Indexing the labels blindly while hiding would turn that harmless setup into an exception. The helper therefore checks the index against the label array and skips an unassigned entry. The icon is still deactivated unconditionally, as now.

For the pop, PlayRuneIconAnimation snaps the icon to 0.9 and starts a 0.2 second tween back to 1, but nobody keeps the tween. ResetRuneIcon can stop and hide the particle and restore the opacity, yet it has no handle with which to stop the scaling. If it runs 0.1 seconds in, the icon carries on scaling for the remaining 0.1 seconds after the slot was supposedly reset. Under the new lines the tween is killed and the scale is 1 as soon as the reset returns. Keeping the tween in a private field is the smallest thing that makes this possible.

Replaying has the same root. A second call during the first pop starts another tween on the same icon while the earlier one is still writing its scale, so the snap to 0.9 can be overwritten. Settling the previous pop first leaves one writer. The visible pop keeps its 0.9 start, its 0.2 second length and its OutBack ease with an overshoot of 30.

I only force the scale to 1 when a tween is actually active. Setting it on every reset would be simpler, but an icon laid out at some other size that has never popped would then be resized by a call that leaves scale alone today. While a pop is running, 1 is plainly the right resting value, because that is the tween's own target.

Emptying a slot should also stop the pop and its particles, but an assignment with a rune should not. PopupCardEvolveUI plays the animation on the selected slot around the time it applies a rune to the target card, and the slot is probably refreshed nearby; cutting the pop on every assignment could swallow it. There is a second trap: emptying a slot does not need m_runeParticle today, and a slot that is never animated may have it unassigned. So the empty branch stops the animation only when the tween field is set, meaning a pop has been played since the last stop. The field stays set after the tween ends naturally, which matters because the particles may well last longer than 0.2 seconds. Opacity stays the business of ResetRuneIcon alone.

Destruction deserves a line too. If the slot is destroyed mid-pop, the tween should not go on addressing a sprite that is going away, so OnDestroy kills it without touching the sprite or the particle. I prefer that to OnDisable, where changing the active state of a particle object below a parent being deactivated is something Unity objects to. The field also assumes that DOTween is not recycling finished tweens, which is its default; a project-wide setting to the contrary still has to be checked.

The public signatures stay as they are, so callers such as PopupCardRuneUI, which reads RuneData and tests it for null, are unaffected. Tests should cover two stats followed by one, then by null, then by two again, checking that both icons and labels follow. They should also include a label array shorter than the icon array, a reset halfway through a pop ending at scale 1, a quick replay, and emptying a never-animated slot with no particle assigned.

@@ -22,6 +22,12 @@
     private RuneData m_runeData;
     public RuneData RuneData { get { return m_runeData; } }
 
+    /// <summary>
+    /// The last icon pop started. It stays set after the tween ends, until the animation is
+    /// stopped, because the particle can outlast the tween.
+    /// </summary>
+    private Tween m_iconTween;
+
     // **************************************************
     //  Initialisation
     // **************************************************
@@ -33,13 +39,41 @@
     // **************************************************
     //  Rune Icon Animation
     // **************************************************
+    void OnDestroy()
+    {
+        // The tween must not outlive the icon it scales.
+        if (m_iconTween != null && m_iconTween.IsActive())
+        {
+            m_iconTween.Kill();
+        }
+        m_iconTween = null;
+    }
+
     public void ResetRuneIcon()
     {
-        // Undoes PlayRuneIconAnimation: it stops and hides the particle and restores full icon
-        // opacity. It does not reset the scale.
+        // Undoes PlayRuneIconAnimation: it ends a running pop at full scale, stops and hides the
+        // particle and restores full icon opacity.
+        StopRuneIconAnimation();
+        UIUtils.SetSpriteOpacity(m_runeIcon, 1f);
+    }
+
+    private void StopRuneIconAnimation()
+    {
+        SettleRuneIcon();
         m_runeParticle.Stop();
         m_runeParticle.gameObject.SetActive(false);
-        UIUtils.SetSpriteOpacity(m_runeIcon, 1f);
+    }
+
+    private void SettleRuneIcon()
+    {
+        // The scale is touched only while a pop is running, so an icon that is not popping keeps
+        // the scale it has.
+        if (m_iconTween != null && m_iconTween.IsActive())
+        {
+            m_iconTween.Kill();
+            UIUtils.SetSpriteScale(m_runeIcon, 1f);
+        }
+        m_iconTween = null;
     }
 
     public void PlayRuneIconAnimation()
@@ -48,8 +82,10 @@
         m_runeParticle.Play();
         // The icon snaps to 0.9 scale, then tweens back to 1 over 0.2 s with an OutBack overshoot,
         // which gives the pop.
+        // A pop that is still running is ended first, so only one tween drives the scale.
+        SettleRuneIcon();
         UIUtils.SetSpriteScale(m_runeIcon, 0.9f);
-        DOTweenUtils.ScaleTo(m_runeIcon, 1f, 0.2f).SetEase(Ease.OutBack, 30f);
+        m_iconTween = DOTweenUtils.ScaleTo(m_runeIcon, 1f, 0.2f).SetEase(Ease.OutBack, 30f);
     }
 
     // **************************************************
@@ -74,6 +110,7 @@
                 if (i < data.m_statList.Count)
                 {
                     m_statIcons[i].gameObject.SetActive(true);
+                    m_statLabels[i].gameObject.SetActive(true);
                     m_statIcons[i].SetSprite(CardStatData.GetSpriteName(data.m_statList[i]));
                     // The value is always shown as a percentage, e.g. 10 becomes "10%".
                     m_statLabels[i].text = string.Format("{0}%", data.m_valueList[i]);
@@ -91,20 +128,36 @@
                 }
                 else
                 {
-                    // Unused rows deactivate only their icon. This method does not touch their
-                    // labels.
-                    m_statIcons[i].gameObject.SetActive(false);
+                    HideStatRow(i);
                 }
             }
         }
         else
         {
+            // Only a slot that has played its pop needs stopping. Slots that are never animated
+            // do not need a particle.
+            if (m_iconTween != null)
+            {
+                StopRuneIconAnimation();
+            }
+
             m_runeIcon.gameObject.SetActive(false);
 
             for (int i = 0; i < m_statIcons.Length; ++i)
             {
-                m_statIcons[i].gameObject.SetActive(false);
+                HideStatRow(i);
             }
         }
     }
+
+    private void HideStatRow(int index)
+    {
+        m_statIcons[index].gameObject.SetActive(false);
+
+        // There may be fewer labels than icons, as long as the extra rows are never filled.
+        if (index < m_statLabels.Length && m_statLabels[index] != null)
+        {
+            m_statLabels[index].gameObject.SetActive(false);
+        }
+    }
 }
